The preset reader has two near-identical private readers, one for TEM/EFTEM files and one for the STEM file. They repeat the same stream handling and the same failure handling with its two log messages. They differ only in the stored value type and whether entries need converting. The STEM reader also looks its path up in the mode mapping instead of taking it from ReadPresets. I want one shared reading path, so the two cannot drift apart. Results, exceptions and log texts for every mode must stay exactly as they are today.

Today ReadPresets checks that the mode is in tomographyPresetPersistenceFiles and throws ArgumentOutOfRangeException if not. It then checks that the mapped file exists and returns an empty dictionary if it does not. After that it dispatches. For any mode other than Stem it calls DeserializeTemEftem with the path it indexed out of the mapping. For Stem it calls DeserializeStem with no argument, and that method indexes the mapping again with InstrumentMode.Stem. The path is therefore looked up three times for a Stem request: once for ContainsKey, once for File.Exists and once inside DeserializeStem.

The two deserializers share almost everything. Each opens a read-only FileStream and builds a DataContractSerializer with KnownTypeList. On failure each catches any exception, writes the same WriteException call and the same warning, and returns a fresh empty dictionary. Only two things differ. The first is the declared dictionary type given to the serializer. The second is what happens to the result: TEM/EFTEM returns the deserialized dictionary as is, while STEM copies its entries with ToDictionary and casts each value to Common.Services.MicroscopeSettings. The comment inside DeserializeStem explains that copy: a dictionary of one value type cannot be cast to a dictionary of another.

This duplication is a real hazard. Any fix to the failure path, such as a different message, a different category string or a change to what is caught, has to be made twice and kept identical by hand. There is already a small inconsistency. The STEM serializer names its value type unqualified as StemMicroscopeSettings, while the cast on the next line uses Common.Services.StemMicroscopeSettings. The cast would fail on every read if those were different types, so I believe they denote the same type today. Still, two spellings of one type in adjacent lines is exactly the sort of thing that drifts.

The shape I want is one generic reader, DeserializePresets, parameterised on the stored value type. It takes the file path and a conversion from the deserialized dictionary to the result dictionary. The serializer is built from typeof(Dictionary<string, TStored>) and the cast uses the same TStored, so the declared type and the cast type can no longer disagree. The conversion runs inside the try, as the STEM copy does now. A null STEM result, or a value that fails the cast, is still caught, logged and turned into an empty dictionary.

I considered a type constraint instead, TStored deriving from Common.Services.MicroscopeSettings, with the helper doing the ToDictionary copy itself. That would make TEM and EFTEM copy their dictionaries too, where they currently return the deserialized instance. It would also assume StemMicroscopeSettings derives from MicroscopeSettings. The existing explicit cast may instead rest on a user-defined conversion, which a generic constraint cannot express. Passing the conversion in keeps the cast exactly as written and lets TEM/EFTEM pass an identity lambda. Their result object stays the very dictionary the serializer produced, including a null if ReadObject ever yields one, just as now.

The STEM conversion moves into a small static ConvertStemPresets. It holds the same ToDictionary call and carries the explanatory comment in its summary. It takes the typed dictionary and returns the result type, so it can be passed as a method group to DeserializePresets<Common.Services.StemMicroscopeSettings>. I give the type argument explicitly at both call sites. That makes it plain at the dispatch point which stored type each file holds, and it avoids leaning on inference through a lambda.

ReadPresets changes too. It looks the path up once with TryGetValue into a local and uses that local for the existence check and for both calls. I declare the local on its own line rather than using an inline out variable, because nothing else in the file uses newer language features and I do not want to depend on the language version. The exception type, parameter name and message for an unmapped mode stay the same, and so does the early empty return for a missing file.

With the path passed in, the STEM reader no longer depends on the mapping having been filled before it runs. The summary on DeserializeStem warned about that dependency, and the warning goes away with the method. The reader is still only reachable after the constructor, so nothing observable changes. It simply removes a hidden coupling.

The class header says ReadPresets "picks a deserializer". That stops being true once there is a single deserializer, so I reword it to say the file is read through one shared deserializer. The rest of the header still holds: TEM and EFTEM hold MicroscopeSettings, STEM holds StemMicroscopeSettings converted to the same result type, and failures come back empty. I also replace the dispatch comment in ReadPresets. It should now say that every file is a dictionary keyed by preset name, that only the stored value type differs, and that only STEM values need converting.

Take a Stem request where the file holds two entries, "A" and "B". Today ReadPresets finds the mode, sees the file exists and calls DeserializeStem. That method re-fetches the same path, deserializes a two-entry StemMicroscopeSettings dictionary and returns a new two-entry dictionary with the values cast. Afterwards, ReadPresets fetches the path once and calls DeserializePresets with Common.Services.StemMicroscopeSettings. That call deserializes the same two entries and passes them through ConvertStemPresets, which returns the same two keys with the same cast values.

Now take an Eftem request whose file is truncated. Today DeserializeTemEftem's ReadObject throws, the exception is logged under "Developer2" with the reader's class name, the "Returning empty collection!" warning is written, and the caller gets an empty dictionary. Afterwards the identical catch block in DeserializePresets does the same with the same file path in both messages. A mode outside the mapping still throws ArgumentOutOfRangeException before any file access, as the importer probably expects, since it catches and logs that case.

Callers are unaffected. The importer constructs the reader with no arguments and assigns ReadPresets(mode) into its per-mode dictionary. Neither the constructor nor the public method signature changes. KnownTypeList, the file-name constants and the application name keep their names and values, so the on-disk files are found and parsed exactly as before. The stored XML format is untouched because the serializer types per file are the same.

A test should pin down several things. A STEM file round-trips through ReadPresets to MicroscopeSettings values with the original keys. A TEM file and an EFTEM file round-trip likewise. A corrupt file for each mode yields an empty, non-null dictionary. A missing file yields an empty dictionary without touching the deserializer. An unmapped mode throws ArgumentOutOfRangeException with "mode" as the parameter name. Since the paths come from the user's application data folder, such a test probably has to write its fixtures under that folder and clean up afterwards.

The net effect is one place where preset files are opened, parsed and error-handled. There is one lookup of the path per request, and the per-mode difference is reduced to the stored type and a conversion function. Nothing a caller can observe changes.

@@ -1,8 +1,8 @@
 /*
  * Locates and deserializes the tomography application's saved microscope settings for one
  * instrument mode. The constructor builds a fixed file path per mode in a Parameters folder under
- * the current user's application data folder. ReadPresets maps a mode to its file and picks a
- * deserializer. TEM and EFTEM files hold a dictionary of MicroscopeSettings; the STEM file holds
+ * the current user's application data folder. ReadPresets maps a mode to its file and reads it
+ * through one shared deserializer. TEM and EFTEM files hold a dictionary of MicroscopeSettings; the STEM file holds
  * StemMicroscopeSettings, which are converted to the same result type. Callers get an empty
  * dictionary when the file is missing or cannot be parsed.
  */
@@ -80,33 +80,38 @@
         /// </summary>
         public Dictionary<string, Common.Services.MicroscopeSettings> ReadPresets(InstrumentMode mode)
         {
-            if (!tomographyPresetPersistenceFiles.ContainsKey(mode))
+            string file;
+            if (!tomographyPresetPersistenceFiles.TryGetValue(mode, out file))
             {
                 throw new ArgumentOutOfRangeException(nameof(mode), "The provided instrument mode is not supported.");
             }
-            if (!File.Exists(tomographyPresetPersistenceFiles[mode]))
+            if (!File.Exists(file))
             {
                 return new Dictionary<string, Common.Services.MicroscopeSettings>();
             }
 
-            // Only STEM stores a different value type, so it gets its own deserializer.
+            // Every file holds a dictionary keyed by preset name; only the stored value type differs,
+            // and only STEM values need converting to the result type.
             return mode != InstrumentMode.Stem
-                ? DeserializeTemEftem(tomographyPresetPersistenceFiles[mode])
-                : DeserializeStem();
+                ? DeserializePresets<Common.Services.MicroscopeSettings>(file, settings => settings)
+                : DeserializePresets<Common.Services.StemMicroscopeSettings>(file, ConvertStemPresets);
         }
 
         /// <summary>
-        /// Any exception while opening or parsing is logged and turned into an empty dictionary, so
-        /// a corrupt file looks the same to callers as a missing one.
+        /// Reads a dictionary of TStored from the file and hands it to convert. Any exception while
+        /// opening, parsing or converting is logged and turned into an empty dictionary, so a corrupt
+        /// file looks the same to callers as a missing one.
         /// </summary>
-        private static Dictionary<string, Common.Services.MicroscopeSettings> DeserializeTemEftem(string file)
+        private static Dictionary<string, Common.Services.MicroscopeSettings> DeserializePresets<TStored>(
+            string file,
+            Func<Dictionary<string, TStored>, Dictionary<string, Common.Services.MicroscopeSettings>> convert)
         {
             try
             {
                 using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
-                    var serializer = new DataContractSerializer(typeof(Dictionary<string, Common.Services.MicroscopeSettings>), KnownTypeList);
-                    return (Dictionary<string, Common.Services.MicroscopeSettings>)serializer.ReadObject(fs);
+                    var serializer = new DataContractSerializer(typeof(Dictionary<string, TStored>), KnownTypeList);
+                    return convert((Dictionary<string, TStored>)serializer.ReadObject(fs));
                 }
             }
             catch (Exception e)
@@ -120,32 +125,14 @@
         }
 
         /// <summary>
-        /// Reads its path from the mapping rather than a parameter, so it relies on the constructor
-        /// having filled the mapping.
+        /// The STEM file stores StemMicroscopeSettings. The entries are copied into a new dictionary
+        /// of MicroscopeSettings, because a dictionary of one value type cannot be cast to a
+        /// dictionary of another.
         /// </summary>
-        private Dictionary<string, Common.Services.MicroscopeSettings> DeserializeStem()
+        private static Dictionary<string, Common.Services.MicroscopeSettings> ConvertStemPresets(
+            Dictionary<string, Common.Services.StemMicroscopeSettings> settings)
         {
-            var file = tomographyPresetPersistenceFiles[InstrumentMode.Stem];
-            try
-            {
-                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    // The serializer must be typed to the stored STEM dictionary. The entries are
-                    // then copied into a new dictionary of MicroscopeSettings, because a
-                    // dictionary of one value type cannot be cast to a dictionary of another.
-                    var serializer = new DataContractSerializer(typeof(Dictionary<string, StemMicroscopeSettings>), KnownTypeList);
-                    var settings = (Dictionary<string, Common.Services.StemMicroscopeSettings>)serializer.ReadObject(fs);
-                    return settings.ToDictionary(x => x.Key, x => (Common.Services.MicroscopeSettings)x.Value);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.WriteException($"Error when parsing preset file: {file}", "Developer2",
-                    nameof(TomographyPresetReader), e);
-                Log.Write($"Error when parsing tomography preset file: {file}. Returning empty collection!",
-                    LogSeverity.Warning);
-                return new Dictionary<string, Common.Services.MicroscopeSettings>();
-            }
+            return settings.ToDictionary(x => x.Key, x => (Common.Services.MicroscopeSettings)x.Value);
         }
     }
 }
